Workstations waiting for a policy sync are collected across several status updates, but a waiting entry is never revisited. If a workstation reports a different policy before the sync starts, it ends up waiting under both policies. If it goes offline, or its recorded policy id is corrected, the old entry stays and a sync goes out for a state that no longer holds. The waiting list should follow the latest status: one policy per workstation at most, nothing for workstations that have gone offline, and no sync lost when a workstation returns or has been corrected.

AddOnlineWksListPerPolicyId sorts online workstations into dictWksToSync, a dictionary from policy id to a list of workstations. The dictionary arrives by ref, and the caller passes the field m_dictWksToSync, so what one call puts there is still present when the next call runs. The present comment about duplicates says as much: the same dictionary can be filled across several calls. The method therefore maintains a waiting list, yet it only ever puts entries in.

The cause of the double entry is the scope of the duplicate check. It asks whether dictWksToSync[iVal] contains the workstation, which looks only at the list for the policy id at hand. If the same workstation already waits under another id, nothing notices. Whichever of the two syncs is processed last then probably decides which policy the client keeps, and that order is not something this method controls.

Take a Default policy stored as 7 and a workstation A that is queued under it, so the dictionary holds 7 with A. Before the sync starts, A reports status 2, policy id 9 and a timestamp difference of 0. The present lines find no key 9, create it and add A, leaving A under both 7 and 9. With the new lines A is first taken out of 7, that list becomes empty and its key goes, and the dictionary holds only 9 with A.

Going offline shows the same gap from another side. With A waiting under 7, a status of 1 skips the whole block guarded by iOnlineStatus == 2 and merely records the 1 in _SyncTaskWksInfo. A stays under 7, and a sync is prepared for a machine that has just said it is not online. The new else branch withdraws A from every list, so in this example the dictionary ends up empty.

Withdrawing on offline is safe because of how the queueing condition reads. A workstation qualifies when it has no entry in _SyncTaskWksInfo, when its remembered status is not 2, or when the difference is 0. The offline status is still recorded after the withdrawal, so the next status of 2 counts as a transition and reaches the queueing logic again. The sync is put off until the client can take it, and the policy id is evaluated afresh at that point.

The correction branch needs more care. There the method has worked out a policy id for the workstation, prepares a status update carrying that id, and continues with the next workstation without queueing anything. An older entry survives this today. If A waits under 7 and is now corrected to 9, the data store is told 9 while a sync for 7 is still waiting, which works against the correction just made.

Simply withdrawing the entry in that branch would open a new hole. A was recorded as status 2 when it was queued, and the continue skips the line that records the status, so the remembered value stays 2. The next status of 2 with a nonzero difference would then be taken for a repeat and A would not be queued at all. When a waiting entry is actually withdrawn here, I set the remembered status to 0, so the next status of 2 counts as a change.

I reset the status only when something was withdrawn. A workstation that is corrected without having a stale entry keeps whatever _SyncTaskWksInfo holds, exactly as now, so this does not cause additional syncs for clients that were already served. The reset uses the indexer assignment that the method already performs. If other code reads _SyncTaskWksInfo, it still has to be checked that 0 is harmless there; here the only question asked of the value is whether it equals 2.

A correction can also land on the very policy the workstation is waiting for. If A waits under 9 and is corrected to 9, the waiting sync is the right one and should survive. The removal helper therefore takes an optional policy id to keep: the correction branch and the queueing path pass the current id, while the offline branch passes null and clears everything. Comparing an int with a null int? by != yields true, so no list is spared in that case.

One case I leave alone on purpose is a repeated status of 2 with a nonzero difference. Such a report does not queue anything today, and it should not move or withdraw a waiting entry either, since the condition already treats it as carrying no new reason to sync. I state that in the comment above the condition, because a reader who sees the list being kept up to date elsewhere may otherwise expect it to happen there too.

Emptied lists should not linger. Today a key is created only immediately before a workstation is added to its list, so this method never leaves an empty list behind, and the code that turns the dictionary into tasks probably relies on that without saying so. I remove the key as soon as its last workstation goes. Since that changes the dictionary during the walk, the helper iterates over a copy of the keys.

I consider a reverse map from workstation to policy id, which would make finding the old entry a single lookup. It would be a second structure that has to be cleared whenever the waiting list is emptied, and that emptying happens outside this method. Walking the existing lists needs no extra state and cannot drift apart from the dictionary. The cost is one pass over the policies for each queued, corrected or offline workstation, and the number of policies is likely small.

Resolving the conflict later, when the sync starts, is the other option. By then the dictionary no longer tells which of two entries is the newer, because neither the keys nor the lists carry a time. The moment a status arrives is the only point where that is known, so the waiting list is best corrected here. The signature stays as it is, and the caller keeps passing its dictionary by ref. Whether access to that field is already serialised still has to be checked, though the method modifies it today as well.

A test should pin down five sequences over two calls with one shared dictionary: a change from 7 to 9 leaves A only under 9; an offline status empties the entry and removes the key; a following status of 2 queues A again; a correction from 7 to 9 withdraws the entry, and a later status of 2 with a nonzero difference queues it; a correction to the id already waiting leaves the entry in place. A second workstation under 7 should stay put throughout, to show that only the affected one moves.

@@ -24,7 +24,10 @@
         /// In this method we also check that whether any of these onlie workstation is having different policy Id as that of groups policy id. if so then policy ids will be sent to client.
         /// </summary>
         /// <param name="dictWksStatusInfo"></param>
-        /// <param name="dictWksToSync"></param>
+        /// <param name="dictWksToSync">
+        /// Workstations waiting for a sync, listed per policy id. Entries from earlier calls are kept in line with the
+        /// latest status: a workstation waits under one policy id at most, and not at all once it is no longer online.
+        /// </param>
         private void AddOnlineWksListPerPolicyId(Dictionary<WorkstationId, WorkstationStatus> dictWksStatusInfo, ref Dictionary<int, List<WorkstationId>> dictWksToSync)
         {
             // The default policy id is looked up once per call and stands in for a status value of
@@ -61,7 +64,7 @@
                             long.TryParse(objPolicyTS.ToString(), out TimeStampDiffrenceInMin);
 
                             // Only status 2 can add a workstation to the sync list; any other
-                            // parsed status is just recorded below.
+                            // parsed status withdraws a waiting sync and is recorded below.
                             if (iOnlineStatus == 2)
                             {
                                 //if Status received is online this could mean earlier workstation status was offline and we are receiving status update for it.
@@ -71,7 +74,8 @@
                                 int activePolicyid = 0;
                                 // A workstation is queued on its first status of 2, on a change to
                                 // 2 from another state, or when the timestamp difference is 0. A
-                                // repeated 2 with a nonzero difference is not queued again.
+                                // repeated 2 with a nonzero difference is not queued again, and a
+                                // sync that is already waiting for it stays as it is.
                                 if (!_SyncTaskWksInfo.ContainsKey(wksId) || _SyncTaskWksInfo[wksId] != 2 || TimeStampDiffrenceInMin == 0)
                                 {
                                     // A reported policy id of 1 is treated as the default policy.
@@ -99,8 +103,9 @@
 
                                         // With no resolved policy the workstation falls back to
                                         // default and is synced. Otherwise its recorded policy id
-                                        // is corrected, and it is left out of the sync list for
-                                        // this pass.
+                                        // is corrected, and nothing new is queued for it in this
+                                        // pass. A sync still waiting under another policy id is
+                                        // withdrawn, as it would undo the correction.
                                         if (iVal == 0)
                                         {
                                             iVal = DefaultPolicyId;
@@ -111,27 +116,33 @@
                                             statusUpdate.Add(new StatusItem(m_sidPsPolicyId, StatusItemType.Integer, iVal));
                                             WorkstationStatus wksStatus1 = new WorkstationStatus(wksId, statusUpdate);
                                             dictWksStatusToSend.Add(wksId, wksStatus1);
+                                            // A sync that already waits under the corrected policy
+                                            // id is the right one and is kept.
+                                            if (RemoveWksFromSyncLists(wksId, iVal, dictWksToSync))
+                                            {
+                                                // The withdrawn sync was queued with status 2
+                                                // recorded. Without this reset the next status 2
+                                                // would pass for a repeated one and the
+                                                // workstation would miss its sync.
+                                                _SyncTaskWksInfo[wksId] = 0;
+                                            }
                                             // This skips the _SyncTaskWksInfo update below, so the
-                                            // next status 2 for this workstation still counts as a
-                                            // change.
+                                            // status 2 just received is not recorded and a first
+                                            // status 2 still counts as a change next time.
                                             continue;
                                         }
 
 
                                     }
-                                    if (!dictWksToSync.ContainsKey(iVal))
-                                    {
-                                        dictWksToSync.Add(iVal, new List<WorkstationId>());
-                                    }
-
-
-                                    // Duplicates are avoided because the same dictionary can be
-                                    // filled across several calls (it is passed by ref).
-                                    if (!dictWksToSync[iVal].Contains(wksId))
-                                    {
-                                        dictWksToSync[iVal].Add(wksId);
-                                    }
+
+                                    QueueWksForSync(wksId, iVal, dictWksToSync);
                                 }
+                            }
+                            else
+                            {
+                                // The workstation cannot take a sync now. It is queued again when
+                                // it comes back, because that status 2 counts as a change.
+                                RemoveWksFromSyncLists(wksId, null, dictWksToSync);
                             }
                             // The last online status is remembered per workstation, so later calls
                             // can tell a transition to 2 from a repeated 2.
@@ -151,6 +162,54 @@
                     objHelper.UpdateStatus(wksS);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a workstation for sync under the given policy id and withdraws it from any other policy id it is still waiting under.
+        /// </summary>
+        /// <param name="wksId"></param>
+        /// <param name="iPolicyId"></param>
+        /// <param name="dictWksToSync"></param>
+        private static void QueueWksForSync(WorkstationId wksId, int iPolicyId, Dictionary<int, List<WorkstationId>> dictWksToSync)
+        {
+            RemoveWksFromSyncLists(wksId, iPolicyId, dictWksToSync);
+
+            if (!dictWksToSync.ContainsKey(iPolicyId))
+            {
+                dictWksToSync.Add(iPolicyId, new List<WorkstationId>());
+            }
+
+            // Duplicates are avoided because the same dictionary can be filled across several
+            // calls.
+            if (!dictWksToSync[iPolicyId].Contains(wksId))
+            {
+                dictWksToSync[iPolicyId].Add(wksId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a workstation from the sync lists. A policy id whose list becomes empty is removed as well.
+        /// </summary>
+        /// <param name="wksId"></param>
+        /// <param name="iPolicyIdToKeep">Policy id whose list is left alone, or null to withdraw the workstation from all lists</param>
+        /// <param name="dictWksToSync"></param>
+        /// <returns>True if the workstation was waiting in at least one of the lists it was withdrawn from</returns>
+        private static bool RemoveWksFromSyncLists(WorkstationId wksId, int? iPolicyIdToKeep, Dictionary<int, List<WorkstationId>> dictWksToSync)
+        {
+            bool bRemoved = false;
+            // The keys are copied because emptied lists are taken out during the walk.
+            foreach (int iPolicyId in new List<int>(dictWksToSync.Keys))
+            {
+                if (iPolicyId != iPolicyIdToKeep && dictWksToSync[iPolicyId].Remove(wksId))
+                {
+                    bRemoved = true;
+                    if (dictWksToSync[iPolicyId].Count == 0)
+                    {
+                        dictWksToSync.Remove(iPolicyId);
+                    }
+                }
+            }
+            return bRemoved;
         }
 
         /// <summary>
